A subview can hide only one object when another subview asks it to get out of the way. Panels whose visuals are split across several objects, such as a body plus a separate footer or badge, leave the rest on screen unless everything is regrouped under one parent. Let a panel list further pieces in the inspector that hide and unhide with its main content. Unhiding or reopening should bring back only the pieces that hiding switched off. A panel with only such pieces should also hide, and get the hidden and unhidden hooks. Panels that list none must behave as today.

Today a panel's hideable content is exactly one serialized GameObject, hideableContent. HideContent switches it off and calls OnContentHidden; UnhideContent switches it on and calls OnContentUnhidden. Anything on the panel that is not under that one object is untouched by either call. SubviewController calls both methods on subviews, so a panel built from separate pieces probably leaves some of them showing when it is supposed to step aside.

The workaround is to put everything that should vanish under one parent. That is not always convenient, because hierarchy in a canvas also decides layout and draw order. A subclass could switch its extra pieces in OnContentHidden and OnContentUnhidden, but then each panel repeats the same bookkeeping for something this base class already owns. I prefer a serialized array of extra objects beside the existing field. I leave hideableContent as it is rather than turning it into an array, because prefabs hold a reference under that name and type and would probably lose it.

The main object has a simple rule: unhiding always switches it on. Copying that rule to the extras would be wrong for the pieces most likely to be listed there. A badge is often off because there is nothing to announce, and a blanket SetActive(true) would reveal it every time the panel comes back. So hiding should take only the extras whose own active flag is on, remember them, and unhiding should restore just those. The main object keeps its current rule so existing panels see no difference.

Take a panel with hideableContent assigned, a footer that is on and a badge that is off. Under the present lines, HideContent turns the main object off and the footer stays on, since nothing here refers to it. With both listed as extras, HideContent turns off the main object and the footer, and remembers only the footer. UnhideContent then turns on the main object and the footer, empties the memory, and leaves the badge off.

The early return also has to change. Both methods currently do nothing when hideableContent is null, so a panel that only listed extras would never hide. The condition should instead be that neither the main object nor any extra is assigned. For a panel with hideableContent null and one footer listed, the old test returns before the state changes; the new one moves the state to Hidden, switches the footer off and fires OnContentHidden. With nothing assigned at all, both tests return at the same point and no hook runs. An array holding only empty slots counts as nothing assigned.

Opening deserves a check because it goes through UnhideContent after resetting the state to NotSpecified. If a panel is closed while hidden, the remembered extras are still in the list, and the next Open restores them before OnOpen runs. If it was not hidden, the list is empty and the extras keep whatever state they had. The comment in Open says subclasses find their content active, which would no longer hold for an extra that was off for another reason, so it needs the exception spelled out. The comment in HideContent about a missing hideableContent needs the same care.

The order inside each method matters for subclasses. The extras should switch before the hook is called, so code in OnContentHidden or OnContentUnhidden sees the whole panel in its new state. TradeView overrides OnContentUnhidden, and it still gets that call after the main object is active. Repeated calls stay harmless because the state comparison remains in the guard; a second HideContent returns before it could look at extras that are already off. An object assigned both as main and as extra works too, since it is already inactive when the extras are examined and is therefore not remembered.

One limit I accept is that the active flag is sampled when hiding happens. If a subclass switches an extra on while the content is hidden, it shows, and if it switches off one that was remembered, unhiding turns it back on. Solving that would need a separate wanted state for each piece and an extra method for subclasses, which is more than this need justifies. The field comment should make the restoring rule clear enough for whoever fills in the inspector.

A test should pin the mixed case first: one extra on, one off, hide, unhide, and each returns to its earlier state. It should then cover closing while hidden and reopening, a panel with extras only receiving each hook once per transition, and a panel with an unassigned or all-empty array matching the current behaviour. A null slot beside a valid one is worth including, because inspector arrays easily end up with gaps and a piece can also be destroyed while it is remembered.

@@ -2,7 +2,9 @@
  * Base for panels that are opened and closed with optional hideable content and control over
  * canvas sorting. Open and Close are guarded by the open flag, so repeated calls do nothing.
  * Subclasses react through the OnOpen, OnClose, OnContentHidden and OnContentUnhidden hooks.
+ * The hideable content is one main object plus any number of additional pieces.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class SubView : MonoBehaviour
@@ -17,6 +19,7 @@
     }
 
     [SerializeField] GameObject hideableContent;
+    [SerializeField] GameObject[] additionalHideableContent; // hidden along with hideableContent; unhiding restores only the pieces that hiding switched off
     [SerializeField] bool hideHUDWhileOpen;
     [SerializeField] bool dontCauseOtherSubviewsToHideContent; // when this subview opens, don't tell all the other open subviews to hide their content
     [SerializeField] Canvas canvas;
@@ -28,6 +31,9 @@
 
     private ContentHideState contentHideState = ContentHideState.NotSpecified;
 
+    // The additional pieces that were active when the content was hidden.
+    private readonly List<GameObject> hiddenAdditionalContent = new List<GameObject>();
+
     public void Open(object data)
     {
         if (open == true) return;
@@ -37,7 +43,8 @@
         contentHideState = ContentHideState.NotSpecified;
         gameObject.SetActive(true);
         UnhideContent();
-        // OnOpen runs after activation and unhiding, so subclasses find their content active.
+        // OnOpen runs after activation and unhiding, so subclasses find their content active,
+        // except for additional pieces that were switched off by something other than hiding.
         OnOpen(data);
     }
 
@@ -51,20 +58,55 @@
 
     public void HideContent()
     {
-        // A missing hideableContent makes hiding and unhiding do nothing, and a repeated call in
-        // the same state is ignored.
-        if (hideableContent == null || contentHideState == ContentHideState.Hidden) return;
+        // Without any hideable content, main or additional, hiding and unhiding do nothing, and a
+        // repeated call in the same state is ignored.
+        if (!HasHideableContent() || contentHideState == ContentHideState.Hidden) return;
         contentHideState = ContentHideState.Hidden;
-        hideableContent.SetActive(false);
+        if (hideableContent != null) hideableContent.SetActive(false);
+        HideAdditionalContent();
         OnContentHidden();
     }
 
     public void UnhideContent()
     {
-        if (hideableContent == null || contentHideState == ContentHideState.NotHidden) return;
+        if (!HasHideableContent() || contentHideState == ContentHideState.NotHidden) return;
         contentHideState = ContentHideState.NotHidden;
-        hideableContent.SetActive(true);
+        if (hideableContent != null) hideableContent.SetActive(true);
+        RestoreAdditionalContent();
         OnContentUnhidden();
+    }
+
+    private bool HasHideableContent()
+    {
+        if (hideableContent != null) return true;
+        if (additionalHideableContent == null) return false;
+        foreach (GameObject piece in additionalHideableContent)
+        {
+            if (piece != null) return true;
+        }
+        return false;
+    }
+
+    private void HideAdditionalContent()
+    {
+        if (additionalHideableContent == null) return;
+        foreach (GameObject piece in additionalHideableContent)
+        {
+            // Pieces that are already off are not remembered, so unhiding leaves them off.
+            if (piece == null || !piece.activeSelf) continue;
+            piece.SetActive(false);
+            hiddenAdditionalContent.Add(piece);
+        }
+    }
+
+    private void RestoreAdditionalContent()
+    {
+        foreach (GameObject piece in hiddenAdditionalContent)
+        {
+            // A piece may have been destroyed while it was hidden.
+            if (piece != null) piece.SetActive(true);
+        }
+        hiddenAdditionalContent.Clear();
     }
 
     public void SetSortOrder(int order)
